Closing a table in the edit view leaves that closed table as the active document, so whatever depends on the active document can still act on it. When the active table is closed, focus should pass to a neighbouring open document, or to nothing if none remains.

The close command given to each table opened here does one thing: it calls Documents.Remove(opened). Nothing in it touches ActiveContentViewModel, so if the closed table had the focus, the property keeps pointing at a view model that is no longer docked. That matters because the main window decides what to print from this property: a TableWindowViewModel there takes one path, while null or the map document leads to printing the map. The edit view's tables are probably of that table type, so printing after a close would probably still go to the closed table.

Take Documents holding the map, table A and table B, with A active. Today, closing A leaves the map and B, yet the active content is still A. With the new behaviour B moves into A's position and becomes active. If B is active and gets closed, nothing follows it, so the last remaining document, A, takes the focus. If a table is the only document, the active content becomes null, which the main window already treats like the map when printing.

I could always fall back to the map, but the map need not be among the open documents, and jumping there from a row of tables would be surprising. A neighbour is what one expects from tabs, and ElementAtOrDefault followed by LastOrDefault covers the middle, end and empty cases without index arithmetic. I compare the active content after the removal rather than before, because the docking layout probably writes to this property too and may already have picked another document; that choice should stand.

Closing a table in the background must not move the focus, and running the command twice must stay harmless, as Remove is today for an absent item; the index check takes care of that. A test should pin down the middle, last and only-document closes, the background close and the repeated close. How the docking control reacts to the property being set right after a removal still has to be checked in the running application.

@@ -83,7 +83,7 @@
             if (tableViewModel == null)
             {
                 EditViewTableViewModel opened = null;
-                opened = new EditViewTableViewModel(_dbSession, table, new UIBase.Commands.RelayCommand(_ => Documents.Remove(opened)), _addToSelectionCommand, _browseObjectCommand, _printPreviewCommand);
+                opened = new EditViewTableViewModel(_dbSession, table, new UIBase.Commands.RelayCommand(_ => CloseTable(opened)), _addToSelectionCommand, _browseObjectCommand, _printPreviewCommand);
                 tableViewModel = opened;
                 Documents.Add(tableViewModel);
             }
@@ -96,5 +96,21 @@
 
         /// <summary>Asks the active 3D scene to show its GPU information, as the GIS view's scene does.</summary>
         public void Show3DGpuInfoAction() => (ActiveContentViewModel as EditViewSceneViewModel)?.BoundApp?.Send(new { eventType = "showGpuInfo", data = (object)null });
+
+        /// <summary>
+        /// Closes a table. When it had the focus, the document that follows it gets the focus, or
+        /// the last one when none follows.
+        /// </summary>
+        private void CloseTable(EditViewTableViewModel tableViewModel)
+        {
+            var index = Documents.IndexOf(tableViewModel);
+            if (index < 0)
+                return;
+            Documents.RemoveAt(index);
+
+            // The docking layout may have activated another document during the removal.
+            if (ReferenceEquals(ActiveContentViewModel, tableViewModel))
+                ActiveContentViewModel = Documents.ElementAtOrDefault(index) ?? Documents.LastOrDefault();
+        }
     }
 }
